Sorting the photo list by placement does not give a dependable order. Entries without a Prestation all count as equal, so manually numbered photos come out in no particular order, and two photos lacking the same level are never compared further. Among photos at one placement, number 10 comes before number 2, and a missing photo name makes the sort fail. We want manual entries first, ordered by manual number then manual text; every remaining level compared, including missing ones; numbers in photo names ranked by value; and ties, in both sorts, left in the caller's order.

The placement sort walks Prestation, Ouvrage, Partie, Description and finally Photo in one nested delegate. At each of the first four levels it first asks whether both values are null, and if so it returns 0 immediately. That is the main defect: a missing level ends the comparison instead of passing it on to the next one, so two entries that clearly differ further down are declared equal.

The effect is worst for the entries that most need an order. A null or empty Prestation is what puts an entry in manual display, as the summary on Affichage_Automatique says. When Prestation is null on both sides the delegate returns 0 at its first test, so neither the manual number nor the photo name is ever read. Since the result goes straight to List.Sort, which is not stable, those entries may even lose the order they had before the call.

Take two manual entries with a null Prestation, one with Num_pour_affectation "2" and the other with "1". The present delegate gives 0 for that pair and their final order is whatever the sort algorithm leaves. With the new comparison both are recognised as manual, the numbers are compared, and "1" comes before "2" whichever way the list starts.

The last level has a different weakness. It calls a.Photo.CompareTo(b.Photo), which is a plain text comparison. With the same Prestation, Ouvrage, Partie and Description on both sides and the names "IMG_10.jpg" and "IMG_2.jpg", the character 1 is set against 2 and the tenth photo goes first. It is also an instance call, so a null name on the left throws, and List.Sort surfaces that as an InvalidOperationException.

For the numbers I pad each run of digits with zeros and then let string.Compare do its usual work. The width is the length of the longer text, so no run can exceed it. For the pair above the longer name has ten characters, so the texts compared are "IMG_0000000010.jpg" and "IMG_0000000002.jpg", and the second photo comes first. Splitting the names into chunks would be the other way, but then I need a rule for a digit chunk facing a letter or a punctuation mark. Padding keeps the culture order for everything that is not a number.

Padding makes "IMG_02" and "IMG_2" identical, so when the padded texts tie I compare the raw ones. That keeps the result definite without affecting any other pair. I match only the characters 0 to 9, because padding digits of another script with an ASCII zero would mix two scripts in one number.

I apply this to the manual number and the photo name only. Both are probably short. The manual text can be arbitrarily long, and padding many digit runs to the full length of a long text would cost a lot of memory per comparison, so it gets an ordinary string.Compare. Ouvrage, Partie and Description also keep their plain culture comparison: nothing asks for their order to change.

The manual group has to follow the same rule as the display. If I only tested for null, an entry with an empty Prestation would sit outside the group although it is shown in manual mode too. So I ask Affichage_Automatique for each side and put the false answers first. Null entries already come first today and empty ones just after them, so the group stays at the head of the list; what changes is that the two kinds are now ordered together.

Inside that group the manual number decides, then the manual text, and if both tie the comparison continues with Ouvrage, Partie, Description and the name. An entry with an empty Prestation but a filled Ouvrage is ordered by Ouvrage today, and will now be ordered by its manual number first. That is intended, since the manual texts are what such an entry displays. Where no number or text is filled in, Ouvrage still decides.

For the automatic entries I use string.Compare directly at each level and go on whenever it gives 0. It places null first, as the present branches do, and it is culture-sensitive, as CompareTo is. It also removes a subtle mismatch: the delegate tests with the ordinal != operator but returns a culture comparison, which can be 0 for two strings that differ only by an ignorable character. In that case it stops there too, and such a pair can tie with each other while ranking differently against a third entry. A single comparison per level avoids that.

Full ties still need an answer. Two copies of one entry, for example, agree on every compared field, and Trier_id_classement_champs admits in its own summary that equal keys may swap. I prefer one small helper for both methods: it pairs each entry with its starting position, sorts the pairs, and uses the position when the comparison gives 0. LINQ's OrderBy is stable as well, but it yields a new sequence that would have to be copied back anyway, and the helper keeps the Comparison delegate style already used here.

The helper writes the sorted entries back into the same List object. That matters because C__Dossier_Client holds its photos in a List<C_General_Photo>, in one program through a Photos_Liste property, and a property cannot be passed by ref. A caller there probably sorts through a local variable and relies on the list itself being reordered. Both public signatures keep their ref parameter and the reference is never replaced.

Writing back only after the sort has a small side benefit: if the comparison throws, for instance on a null element in the list, the caller's list has not been touched. I do not add handling for null elements, since both present delegates dereference their arguments as well. The cost is one temporary list the size of the input, which should not matter for the photos of a report.

Tests should pin the number order with "IMG_2.jpg" and "IMG_10.jpg", manual entries with numbers "2" and "10" mixing null and empty Prestation, and a null Ouvrage on both sides with names "B" and "A", which ties today and must give "A" first. They should also check that a null Photo sorts ahead of a named one instead of throwing, and that entries sharing every field, or sharing an id_classement_champs, keep their starting order. The list should be long enough for an unstable sort to show itself, since short lists may happen to keep their order.

@@ -5,11 +5,14 @@
  * Ouvrage_Affichage uses that answer to pick either the full ouvrage text or the manual text. The
  * copy constructor duplicates an entry and can leave its key unset so the copy receives a new one.
  * Two static methods sort a caller's list in place, either by the ranking key or by the placement
- * hierarchy that ends at the photo name.
+ * hierarchy that ends at the photo name. In the latter, entries in manual mode come first and are
+ * ordered by their manual number and text. Both sorts leave entries that compare equal in the
+ * order the caller gave them.
  */
 #pragma warning disable CS8600, CS8602, CS8603, CS8604, CS8619, CS8625
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace Torlavo.Virtualisation
@@ -25,10 +28,14 @@
         private string _Photo;          
         
         // Champs obligatoire si non rempli, fonction manuelle
+        /// <summary>
+        /// Num_pour_affectation is the first criterion that orders manual entries in
+        /// Trier_Prestation_Photo_Ouvrage.
+        /// </summary>
         private string _Num_pour_affectation;
         /// <summary>
         /// Txt_manuel is the value Ouvrage_Affichage returns whenever the entry is not in automatic
-        /// mode.
+        /// mode. It also orders manual entries that share the same number.
         /// </summary>
         private string _Txt_manuel;
         private string _Txt_manuel_str;
@@ -46,13 +53,13 @@
         public string id_classement_champs { get; set; }      
         /// <summary>
         /// Sorts the given list in place by id_classement_champs using string.Compare, which is
-        /// culture-sensitive and places a null key before any non-null key. List.Sort is not
-        /// stable, so entries with equal keys may change their relative order. The list reference
-        /// itself is never replaced despite the ref parameter.
+        /// culture-sensitive and places a null key before any non-null key. Entries with equal
+        /// keys keep their relative order. The list reference itself is never replaced despite the
+        /// ref parameter.
         /// </summary>
         public static void Trier_id_classement_champs(ref List<C_General_Photo> _liste)
         {          
-            _liste.Sort(delegate (C_General_Photo _c_a, C_General_Photo _c_b) { return string.Compare(_c_a.id_classement_champs, _c_b.id_classement_champs); });
+            Trier_Sans_Permuter_Egaux(_liste, delegate (C_General_Photo _c_a, C_General_Photo _c_b) { return string.Compare(_c_a.id_classement_champs, _c_b.id_classement_champs); });
         }
 
 
@@ -97,6 +104,30 @@
             set { _Photo = value; }
         }
 
+        /// <summary>
+        /// Compares two short numbered texts, such as photo names, so that a run of digits counts
+        /// by its value: "IMG_2" comes before "IMG_10". Everything else keeps the culture-sensitive
+        /// order of string.Compare, with a null text first.
+        /// </summary>
+        private static int Comparer_Texte_Numerote(string _t_a, string _t_b)
+        {
+            if (_t_a == null || _t_b == null) { return string.Compare(_t_a, _t_b); }
+
+            // No run of digits can be longer than the longer of the two texts.
+            int _largeur = Math.Max(_t_a.Length, _t_b.Length);
+            int _resultat = string.Compare(Aligner_Chiffres(_t_a, _largeur), Aligner_Chiffres(_t_b, _largeur));
+            if (_resultat != 0) { return _resultat; }
+
+            // Only leading zeros can still differ here, as in "IMG_02" and "IMG_2".
+            return string.Compare(_t_a, _t_b);
+        }
+
+        // Pads every run of digits with zeros on the left up to _largeur characters
+        private static string Aligner_Chiffres(string _texte, int _largeur)
+        {
+            return Regex.Replace(_texte, "[0-9]+", delegate (Match _m) { return _m.Value.PadLeft(_largeur, '0'); });
+        }
+
         public string Localistion
         {
             get { return _Localistion; }
@@ -111,7 +142,8 @@
         /// <summary>
         /// Returns true only when Prestation holds at least one character, so a null or empty
         /// Prestation selects manual display. A whitespace-only value such as " " still counts as
-        /// filled.
+        /// filled. Trier_Prestation_Photo_Ouvrage uses the same answer to place manual entries
+        /// ahead of automatic ones.
         /// </summary>
         public bool Affichage_Automatique()
         {
@@ -139,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Orders two entries that are both in manual mode, by Num_pour_affectation with its digits
+        /// counted by value, then by Txt_manuel. Txt_manuel can be long, so it is compared as is.
+        /// </summary>
+        private static int Comparer_Manuel(C_General_Photo a, C_General_Photo b)
+        {
+            int _resultat = Comparer_Texte_Numerote(a.Num_pour_affectation, b.Num_pour_affectation);
+            if (_resultat != 0) { return _resultat; }
+            return string.Compare(a.Txt_manuel, b.Txt_manuel);
+        }
+
         public string Ouvrage
         {
             get { return _Ouvrage; }
@@ -168,6 +211,19 @@
         }
 
 
+        /// <summary>
+        /// Orders two entries by Ouvrage, Partie and Description, with nulls first at each level.
+        /// A level that is null on both sides counts as equal and the next one decides.
+        /// </summary>
+        private static int Comparer_Emplacement(C_General_Photo a, C_General_Photo b)
+        {
+            int _resultat = string.Compare(a.Ouvrage, b.Ouvrage);
+            if (_resultat != 0) { return _resultat; }
+            _resultat = string.Compare(a.Partie, b.Partie);
+            if (_resultat != 0) { return _resultat; }
+            return string.Compare(a.Description, b.Description);
+        }
+
         public string Chemin_acces
         {
             get { return _Chemin_acces; }
@@ -201,48 +257,47 @@
         }
 
         /// <summary>
-        /// Sorts by Prestation, then Ouvrage, Partie and Description, with nulls first at each
-        /// level. Two photos null at the same level compare equal, and later fields are not
-        /// consulted. Photos equal on all four fields are ordered by Photo.
+        /// Sorts the list in place with the given comparison and keeps entries that compare equal
+        /// in their starting order, which List.Sort alone does not guarantee. The list is only
+        /// written once the sort has succeeded.
+        /// </summary>
+        private static void Trier_Sans_Permuter_Egaux(List<C_General_Photo> _liste, Comparison<C_General_Photo> _comparaison)
+        {
+            List<KeyValuePair<int, C_General_Photo>> _rangs = new List<KeyValuePair<int, C_General_Photo>>(_liste.Count);
+            for (int i = 0; i < _liste.Count; i++) { _rangs.Add(new KeyValuePair<int, C_General_Photo>(i, _liste[i])); }
+
+            _rangs.Sort(delegate (KeyValuePair<int, C_General_Photo> _r_a, KeyValuePair<int, C_General_Photo> _r_b)
+            {
+                int _resultat = _comparaison(_r_a.Value, _r_b.Value);
+                return _resultat != 0 ? _resultat : _r_a.Key.CompareTo(_r_b.Key);
+            });
+
+            for (int i = 0; i < _rangs.Count; i++) { _liste[i] = _rangs[i].Value; }
+        }
+
+        // Full comparison used by Trier_Prestation_Photo_Ouvrage
+        private static int Comparer_Prestation_Photo_Ouvrage(C_General_Photo a, C_General_Photo b)
+        {
+            bool _auto_a = a.Affichage_Automatique();
+            bool _auto_b = b.Affichage_Automatique();
+            if (_auto_a != _auto_b) { return _auto_a ? 1 : -1; }
+
+            int _resultat = _auto_a ? string.Compare(a.Prestation, b.Prestation) : Comparer_Manuel(a, b);
+            if (_resultat != 0) { return _resultat; }
+            _resultat = Comparer_Emplacement(a, b);
+            if (_resultat != 0) { return _resultat; }
+            return Comparer_Texte_Numerote(a.Photo, b.Photo);
+        }
+
+        /// <summary>
+        /// Sorts manual entries first, by manual number then manual text, and automatic entries
+        /// after them by Prestation. Ties in either group are settled by Ouvrage, Partie and
+        /// Description, then by Photo with its numbers counted by value. Nulls come first at each
+        /// level, and entries equal on every level keep their relative order.
         /// </summary>
         public static void Trier_Prestation_Photo_Ouvrage( ref List<C_General_Photo> _liste)
         {
-            // Each level tests equality with the ordinal != operator but orders with CompareTo,
-            // which uses the current culture. For example, Prestation "A" against "B" differs, so
-            // the result is "A".CompareTo("B"), a negative value, and Ouvrage is never read.
-            _liste.Sort(delegate (C_General_Photo a, C_General_Photo b)
-            {
-                if (a.Prestation == null && b.Prestation == null) return 0;
-                else if (a.Prestation == null) return -1;
-                else if (b.Prestation == null) return 1;
-                else if (a.Prestation != b.Prestation) return a.Prestation.CompareTo(b.Prestation);
-                else
-                {
-                    if (a.Ouvrage == null && b.Ouvrage == null) return 0;
-                    else if (a.Ouvrage == null) return -1;
-                    else if (b.Ouvrage == null) return 1;
-                    else if (a.Ouvrage != b.Ouvrage) return a.Ouvrage.CompareTo(b.Ouvrage);
-                    else
-                    {
-                        if (a.Partie == null && b.Partie == null) return 0;
-                        else if (a.Partie == null) return -1;
-                        else if (b.Partie == null) return 1;
-                        else if (a.Partie != b.Partie) return a.Partie.CompareTo(b.Partie);
-                        else
-                        {
-                            // Reaching the final Photo comparison requires a.Photo to be non-null,
-                            // because CompareTo is called on it as an instance method. A null
-                            // there throws inside the comparison, which List.Sort reports as
-                            // InvalidOperationException.
-                            if (a.Description == null && b.Description == null) return 0;
-                            else if (a.Description == null) return -1;
-                            else if (b.Description == null) return 1;
-                            else if (a.Description != b.Description) return a.Description.CompareTo(b.Description);
-                            else return a.Photo.CompareTo(b.Photo);
-                        }
-                    }
-                }
-            });
+            Trier_Sans_Permuter_Egaux(_liste, Comparer_Prestation_Photo_Ouvrage);
             
         }
 
